The boss entrance always plays to the end. After the flash, the player has to sit through the text fade, the name shake and a half-second hold, even on a repeat attempt at the same boss. Let a tap on the screen cut this short, starting half a second after the flash begins (adjustable on the panel). Drags and earlier presses must not count. A tap should lead into the normal exit and the usual completion, without text popping to full brightness. Text not yet shown stays hidden, along with its sound. Once the exit has started, late flash or name-shake requests must do nothing.

The entrance is a chain of tweens and coroutines that nobody can interrupt. SetFlashBossEffect starts the flash, BossEffectEnd waits for it and shows the text group, and BossNameShakeEvent shakes the name, holds for half a second and calls DisApperStart. Update does nothing except play the appearance sound. No input is read in any of these places, so the player's only option is to wait.

The wait adds up. The shake is two passes of 25 frames, which is 50 frames, or about 0.83 seconds at 60 frames per second. The fixed 0.5 second hold follows, so this stretch alone takes about 1.33 seconds, on top of the flash before it. The boss dialogue only begins from the callback given to ShowBossAppearPanel, so everything after the entrance waits too. That is fine on a first meeting and tedious on a fifth.

The natural shortcut already exists. DisApperStart sends out the walls, the boss sprites and the texts, and completion is reported from that exit through the last boss texture's scale tween. If a tap simply enters DisApperStart early, the callback and the panel's end follow the route they follow today. The alternative is to call the completion method straight from the tap, but then the panel would vanish without its exit, and a second route to the callback would have to be kept in step with the first.

The harder part is what is still pending when the tap arrives. Today the exit can only come after the shake, so nothing has to ask whether the panel is already leaving. With a tap, the flash poll, the shake loop and the half-second hold can each be alive when the exit begins. I therefore keep a small stage value, Entrance, Reveal or Exit, and let each of those places check it. Init puts it back to Entrance, next to where it already clears the texture list for a repeated run.

BossEffectEnd shows why the check matters. It polls the flash tween until enabled goes false and then activates the text group. The exit probably drives that same alpha tween again to fade the sprite. Without a check, a tap during the flash would leave the poll waiting for the exit fade, and the text would appear just as the boss finished disappearing. With the check, the coroutine ends on its next resume and the group stays hidden. Since Update plays the sound only when the group is active, a tap that early also means no sound, which fits, because the text it accompanies is never seen.

Stopping every coroutine on the object would be shorter, but I don't want it. The base class may run coroutines of its own, and a shake stopped halfway leaves the name wherever its last offset put it. Letting the shake loop see the stage and fall through to the line that restores basePos avoids both problems. Update runs before coroutines waiting on a null yield resume, so a tap on, say, the tenth shake frame puts the name back in that same frame, before it is drawn again.

The hold after the shake needs less. If the tap lands there, the coroutine wakes after its 0.5 seconds and calls DisApperStart a second time. That call now returns at once because the stage is already Exit. Without this, the second call would restart the exit tweens in the middle of their run. For the same reason SetFlashBossEffect and StartBossNameEffect ignore calls once the exit has begun. They are probably fired by tween or animation events, and those events don't know that the player has skipped ahead.

The text fade needs its own care. The present lines start each fade at the tween's to value, which is right when the fade-in has finished. Take a text tween from 0 to 1 lasting 0.4 seconds, tapped when its alpha is 0.3. Calling SetTweenAlpha with 1, 0 and 0.4 would make it jump to full brightness before fading. On a skipped exit I pass the current value, so the call becomes 0.3, 0 and 0.4 and the text simply fades from where it is. On an unskipped exit the arguments remain to, from and duration, exactly as before.

On a skip, text that is inactive in the hierarchy is left alone, since there is nothing on screen to fade. The boss name goes through the same helper, so it behaves the same way whether it sits under the text group or elsewhere. I leave the null check where it is, on the children only, because the existing comment says the name is expected to carry a TweenAlpha.

When should a tap count? I open it at the flash rather than at the first frame. Before that the walls and the boss are probably still coming in, and starting the exit there would make them jump. As a further guard, a tap is refused while any wall tween is still enabled, because the exit restarts those same tweens. This relies on a finished tween switching itself off, which BossEffectEnd already relies on for the flash.

There is also the question of accidental taps. A player is likely to be pressing the screen when a boss turns up, so skipping has a lock of 0.5 seconds from the start of the flash, public so it can be tuned on the prefab. It is measured with realtimeSinceStartup so that the time scale does not stretch it. If the flash is requested twice, the lock is not restarted, because it is set only on the way out of Entrance.

A tap here means press and release. The press must begin while skipping is open, so a finger already down since before the lock ended does nothing when it lifts. The pointer may end at most 5 percent of the screen height from where it started. On a screen 1080 pixels high that is 54 pixels, so a release 40 pixels away skips and one 60 pixels away counts as a drag. Acting on release also means the finger is up before the dialogue opens. I use the mouse button calls because Unity maps a touch onto them by default, which covers desktop and mobile alike.

What I still have to check in the running game is that SetTweenAlpha restarts a tween cleanly when it is caught halfway through a reverse play. It must already cope with one that has been played in reverse, since the flash ends that way today, but the halfway case is new. I also want to see whether the tap reaches any button beneath the panel; the panel probably covers the screen.

A test should pin down four moments for the tap: inside the lock, during the flash, during the shake and during the hold. The first must change nothing. In the other three the callback must run exactly once, the name must end at its starting position, and after a tap during the flash the text group must never become active. A run with no tap should still shake for 50 frames, hold for half a second and then leave, and a drag across the screen should give that same run.

@@ -5,7 +5,8 @@
  * shows the effect sprite and, once its alpha tween stops, reveals the text group.
  * StartBossNameEffect shakes the boss name and then starts the exit, where walls, boss sprites and
  * texts tween out together. The last boss sprite's scale tween calls WallDisApperComplete, which
- * runs the callback and ends the panel.
+ * runs the callback and ends the panel. From the flash onwards a tap cuts the rest short:
+ * SkipToExit starts that same exit early, so completion is reported in the usual way.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,48 @@
     /// </summary>
     bool isOnlyOnceInit = false;
 
+    /// <summary>
+    /// How far the panel has got; Init puts it back to Entrance.
+    /// </summary>
+    enum AppearStage
+    {
+        // Everything before the flash; taps are ignored.
+        Entrance,
+        // Flash, text and name shake; a tap may skip what is left.
+        Reveal,
+        // The exit tweens have been started, by the shake or by a tap.
+        Exit
+    }
+
+    /// <summary>
+    /// Seconds after the start of the flash during which taps are still ignored, so that a player
+    /// who is busy pressing the screen does not skip by accident.
+    /// </summary>
+    public float m_fSkipLockTime = 0.5f;
+    /// <summary>
+    /// Longest distance between press and release that still counts as a tap, as a share of the
+    /// screen height.
+    /// </summary>
+    const float SKIP_TAP_RANGE = 0.05f;
+
+    AppearStage m_eStage = AppearStage.Entrance;
+    /// <summary>
+    /// True when a tap started the exit, in which case texts may still be fading in.
+    /// </summary>
+    bool m_isSkipped = false;
+    float m_fSkipOpenTime = 0f;
+    bool m_isTapTracking = false;
+    Vector3 m_vTapStart = Vector3.zero;
+
+    bool IsLeaving { get { return m_eStage == AppearStage.Exit; } }
+
     public override void Init()
     {
         base.Init();
         // Clearing keeps indexes 0 and 1 pointing at this Init's loads when Init runs more than
         // once.
         bossTexturesTemp.Clear();
+        ResetAppearStage();
         string tempString = "Stage" + UtilManager.ChapterConverter() + "/";
         string tempLanguage = string.Empty;
 
@@ -87,6 +124,17 @@
         WallMethodOption(UITweener.Method.BounceIn);
     }
 
+    /// <summary>
+    /// Forgets any earlier run, including a press that was never released.
+    /// </summary>
+    void ResetAppearStage()
+    {
+        m_eStage = AppearStage.Entrance;
+        m_isSkipped = false;
+        m_fSkipOpenTime = 0f;
+        m_isTapTracking = false;
+    }
+
     public static void ShowBossAppearPanel(System.Action _action)
     {
          UIPanelBase tempPanelBase = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.BOSSAPPEAR_PANEL);
@@ -112,13 +160,18 @@
 
     /// <summary>
     /// Polls once per frame until the tween's enabled flag goes off, then shows the text group,
-    /// which also lets Update play the sound.
+    /// which also lets Update play the sound. If the exit starts first, the text group stays
+    /// hidden.
     /// </summary>
     IEnumerator BossEffectEnd(TweenAlpha twBoss)
     {
         while (true)
         {
             yield return null;
+
+            // The exit reuses this tween, so its enabled flag says nothing about the flash now.
+            if (IsLeaving)
+                yield break;
 
             if (twBoss.enabled == false)
                 break;
@@ -136,10 +189,16 @@
 
     /// <summary>
     /// All three exit tweens start in the same frame; completion is reported only through the last
-    /// boss texture's scale tween.
+    /// boss texture's scale tween. Both the name shake and a tap lead here, and only the first of
+    /// them starts the exit.
     /// </summary>
     void DisApperStart()
     {
+        if (IsLeaving)
+            return;
+
+        m_eStage = AppearStage.Exit;
+
         WallDisApper();
         BossSpriteDisApper();
         TextSpriteDisApper();
@@ -203,15 +262,33 @@
             TweenAlpha tempAlpha = tempTran.GetComponent<TweenAlpha>();
             if (tempAlpha != null)
             {
-                // Swapping from and to plays each child's fade backwards over its original
-                // duration; children without a TweenAlpha are skipped.
-                NGUIHelper.SetTweenAlpha(tempAlpha, tempAlpha.to, tempAlpha.from, tempAlpha.duration);
+                // Children without a TweenAlpha are skipped.
+                FadeOutText(tempAlpha);
             }
         }
 
         TweenAlpha bossNameAlpha = bossNameTexture.GetComponent<TweenAlpha>();
         // Unlike the children, bossNameTexture is expected to carry a TweenAlpha.
-        NGUIHelper.SetTweenAlpha(bossNameAlpha, bossNameAlpha.to, bossNameAlpha.from, bossNameAlpha.duration);
+        FadeOutText(bossNameAlpha);
+    }
+
+    /// <summary>
+    /// Swapping from and to plays the fade backwards over its original duration. After a tap the
+    /// fade-in may be unfinished, so the fade then starts at the alpha on screen instead.
+    /// </summary>
+    void FadeOutText(TweenAlpha textAlpha)
+    {
+        float startAlpha = textAlpha.to;
+
+        if (m_isSkipped)
+        {
+            // Text that was never shown has nothing to fade.
+            if (!textAlpha.gameObject.activeInHierarchy)
+                return;
+            startAlpha = textAlpha.value;
+        }
+
+        NGUIHelper.SetTweenAlpha(textAlpha, startAlpha, textAlpha.from, textAlpha.duration);
     }
 
     /// <summary>
@@ -230,8 +307,22 @@
         AnimationEndSuccess();
     }
 
+    /// <summary>
+    /// Starts the flash and, with it, the part of the entrance that a tap can skip. Calls that
+    /// arrive after the exit has started are ignored.
+    /// </summary>
     public void SetFlashBossEffect()
     {
+        if (IsLeaving)
+            return;
+
+        // Only the first flash sets the lock; a repeated one does not extend it.
+        if (m_eStage == AppearStage.Entrance)
+        {
+            m_eStage = AppearStage.Reveal;
+            m_fSkipOpenTime = Time.realtimeSinceStartup + m_fSkipLockTime;
+        }
+
         UITexture tempTex = SetBossEffectSprite(true);
         if (tempTex != null)
         {
@@ -251,13 +342,18 @@
     // 보스 신난 이름 떨림
     public void StartBossNameEffect()
     {
+        // A tap can start the exit before the name gets its turn to shake.
+        if (IsLeaving)
+            return;
+
         StartCoroutine(BossNameShakeEvent());
     }
 
     /// <summary>
     /// Each pass walks 24 offset pairs, but the check compares count before incrementing, so a pass
     /// lasts 25 frames (index 24 wraps to 0). Two passes give 50 frames, then the name is restored,
-    /// 0.5 s passes and the exit begins.
+    /// 0.5 s passes and the exit begins. A tap ends the shake early, and the name is restored then
+    /// as well.
     /// </summary>
     IEnumerator BossNameShakeEvent()
     {
@@ -273,7 +369,7 @@
         // The start position is captured once so every offset is relative to it and the name
         // returns there.
         Vector3 basePos = textTran.position;
-        while (true)
+        while (!IsLeaving)
         {
             textTran.position = basePos + Vector3.up * Y[count % MaxCount] + Vector3.right * X[count % MaxCount];
             yield return null;
@@ -286,6 +382,10 @@
         }
 
         textTran.position = basePos;
+        // The tap has already started the exit, so there is nothing left to wait for.
+        if (IsLeaving)
+            yield break;
+
         yield return new WaitForSeconds(0.5f);
 
         DisApperStart();
@@ -308,6 +408,55 @@
             isOnlyOnceInit = true;
             UnitySingleton<AudioManager>.instance.PlaySound("BossApear", false, 0);
         }
+
+        if (CanSkip() && IsSkipTapped())
+            SkipToExit();
+    }
+
+    /// <summary>
+    /// Skipping is open from the end of the lock time until the exit starts, and only while the
+    /// walls stand still, because the exit restarts their tweens.
+    /// </summary>
+    bool CanSkip()
+    {
+        if (m_eStage != AppearStage.Reveal || Time.realtimeSinceStartup < m_fSkipOpenTime)
+            return false;
+
+        int count = m_tpWall.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (m_tpWall[i].enabled)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True in the frame a tap is released. It runs only while CanSkip holds, so a press that began
+    /// earlier is never tracked and its release does nothing.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isTapTracking = true;
+            m_vTapStart = Input.mousePosition;
+        }
+
+        if (!m_isTapTracking || !Input.GetMouseButtonUp(0))
+            return false;
+
+        m_isTapTracking = false;
+        // A longer way between press and release is a drag, not a tap.
+        return Vector3.Distance(Input.mousePosition, m_vTapStart) <= Screen.height * SKIP_TAP_RANGE;
+    }
+
+    void SkipToExit()
+    {
+        // Set before the exit starts, because FadeOutText reads it.
+        m_isSkipped = true;
+        DisApperStart();
     }
 
 }
